The binding manager for external-fund payment settings is wordier than its job needs. An empty constructor, a fully spelled-out property getter, an anonymous delegate around a single cast and repeated namespace prefixes on attributes bury the few lines that matter. Worse, its typed select methods replace inherited ones of the same name without saying so, which looks like an accident and probably draws compiler warnings. Please bring the class to current, concise C# and make that replacement deliberate and documented. Callers must see no difference in signatures, results, exceptions or data-source metadata.

This class adapts a general payment-settings manager to one subtype. What it really contributes is a type to bind to, a typed list and a typed single lookup. In the present lines that contribution is hard to pick out, because the constructor has an empty body, the `DataBindingObjectType` getter spends seven lines returning one `typeof`, and `SelectObjects` wraps a single cast in an anonymous delegate spread over several lines. None of this is wrong; it is an older way of writing C# that makes a thin adapter look like it has logic in it.

The part I care about most is the hiding. `SelectObjects()` calls `base.SelectObjects()` and `Select(IDictionary keys)` calls `base.Select(keys)`, so both names exist on the base class, almost certainly with the same parameters. Neither declaration carries `override` or `new`. C# then hides the inherited member anyway and normally warns about it, and a reader has to work out whether the author meant to override and forgot. The different return type gives the answer for the list: `List<CaisseExterneParametrageVersementBindingObject>` is not a `List<ParametrageVersementBindingObject>`, so an override is impossible there. Hiding is the intent, and `new` is the keyword that says it.

Adding `new` changes no dispatch. A caller holding a variable of this class already gets the typed method, and one holding a variable of the base type already gets the base method; both stay true. If it turned out that one base signature differs slightly, the modifier would be superfluous and the compiler would only say so with a warning. I still want to check the build output for both methods, since that is where a wrong assumption about the base would show.

For the list conversion I keep `ConvertAll` and swap the delegate for a lambda. The tempting alternative is LINQ's `Cast` followed by `ToList`, but that needs another import and would raise a different exception if the base list were ever null: `ArgumentNullException` instead of the `NullReferenceException` a direct method call gives. With `ConvertAll`, the explicit type argument can go as well, because the lambda's body is a cast to `CaisseExterneParametrageVersementBindingObject` and the compiler infers the output type from it. The result remains a new `List` of exactly that type.

Take a base list holding two external-fund binding objects, A then B. The present delegate is called for each and returns a new list with A and B, the same instances in the same order; the lambda does precisely that too. Now let the second item be a `ParametrageVersementBindingObject` of some other subtype. Today the cast inside the delegate throws `InvalidCastException` and no list comes back, and under the lambda the same cast throws the same exception. For `Select`, when the base method returns null, casting null yields null both before and after.

The two caveats about those situations currently sit as comments inside the method bodies. Once the bodies become single expressions there is no natural place for them, and they are really information for callers: one says that another subtype throws, the other that a missing key yields null. I move them into `remarks` in the XML documentation with their wording intact, next to a sentence stating that the base method is hidden. `SelectObjects` also gains a summary, as it only has a `returns` line at the moment.

The empty constructor can go because the compiler supplies an equivalent one: public, parameterless, calling the base's parameterless constructor. That matters here, since `CaisseExterneParametrageVersementBindingObject` names this manager by type in its `UbiDataBindingManagerType` attribute, so the kernel probably creates it through reflection. A non-abstract class with no declared constructor still exposes a public one, so both that route and a plain `new` keep working.

The `DataObjectMethod` attributes keep their arguments, `DataObjectMethodType.Select` and `true`, and only lose the `System.ComponentModel` prefix in favour of an import. The metadata a data-source designer reads is therefore identical. The import brings many type names into scope, but I don't expect any to collide with what this class uses; a clash would surface as a compile error, not as a change in behaviour. Expression-bodied members need C# 6 or later, so the project's language version is worth confirming before this goes in.

There is little new behaviour to test, so any test should pin what must not move. I would check that the manager can be created with `Activator.CreateInstance`, that `DataBindingObjectType` returns `typeof(CaisseExterneParametrageVersementBindingObject)`, and that reflection finds the select attribute marked as default on both typed methods. If the base list can be fed with fixtures, a case with two matching items and a case with a foreign subtype would cover the conversion. Beyond that, a build free of hiding warnings for this class is the clearest sign that the intent is now stated.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.DataBinding;
 using AlteTra.Model.DeclarationDSN;
@@ -13,12 +14,6 @@
 	/// </summary>
 	public class CaisseExterneParametrageVersementBindingManager : ParametrageVersementBindingManager
 	{
-		#region Constructors
-		public CaisseExterneParametrageVersementBindingManager()
-		{
-		}
-		#endregion
-
 		#region BindingObject's Services
 		/// <summary>
 		/// Create a UbiDataBindingObject for the CaisseExterneParametrageVersement transactable instance.
@@ -34,13 +29,7 @@
 		/// <summary>
 		/// Return the CaisseExterneParametrageVersementBindingObject type
 		/// </summary>
-		public override Type DataBindingObjectType
-		{
-			get
-			{
-				return typeof(CaisseExterneParametrageVersementBindingObject);
-			}
-		}
+		public override Type DataBindingObjectType => typeof(CaisseExterneParametrageVersementBindingObject);
 		/// <param name="keys"></param>
 		/// <returns></returns>
 		public override UbiTransactable SelectObject(IDictionary keys)
@@ -58,17 +47,18 @@
 		#endregion
 
 		#region Select, Update, Insert or Delete multiple BindingObjects
+		/// <summary>
+		/// Return the base list with each item cast to CaisseExterneParametrageVersementBindingObject.
+		/// </summary>
+		/// <remarks>
+		/// Deliberately hides the base method, whose list has the general item type.
+		/// The cast assumes the base payment-settings list holds only external-fund settings;
+		/// another subtype throws.
+		/// </remarks>
 		/// <returns>List caisseExterneParametrageVersementList</returns>
-		[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, true)]
-		public List<CaisseExterneParametrageVersementBindingObject> SelectObjects()
-		{
-			// The cast assumes the base payment-settings list holds only external-fund settings;
-			// another subtype throws.
-			return base.SelectObjects().ConvertAll<CaisseExterneParametrageVersementBindingObject>(
-					delegate (ParametrageVersementBindingObject item) {
-							return (CaisseExterneParametrageVersementBindingObject)item;
-					});
-		}
+		[DataObjectMethod(DataObjectMethodType.Select, true)]
+		public new List<CaisseExterneParametrageVersementBindingObject> SelectObjects() =>
+			base.SelectObjects().ConvertAll(item => (CaisseExterneParametrageVersementBindingObject)item);
 		#endregion
 		
 		/// <summary>
@@ -76,12 +66,13 @@
 		/// </summary>
 		/// <param name="keys">Primary keys of the persistant CaisseExterneParametrageVersement instance.</param>
 		/// <returns>CaisseExterneParametrageVersementBindingObject : persistant fo cast to the adequate BindingObject</returns>
-		[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, true)]
-		public CaisseExterneParametrageVersementBindingObject Select(IDictionary keys)
-		{
-			// Base Select returns whatever SelectObject finds, so a missing key yields null after
-			// the cast.
-			return (CaisseExterneParametrageVersementBindingObject)base.Select(keys);
-		}
+		/// <remarks>
+		/// Deliberately hides the base method to return the specific BindingObject type.
+		/// Base Select returns whatever SelectObject finds, so a missing key yields null after
+		/// the cast.
+		/// </remarks>
+		[DataObjectMethod(DataObjectMethodType.Select, true)]
+		public new CaisseExterneParametrageVersementBindingObject Select(IDictionary keys) =>
+			(CaisseExterneParametrageVersementBindingObject)base.Select(keys);
 	}
 }
